Every search that goes through the Search helper of the person search tests is made from office 1, because the helper fixes the office in the search request. A provider that always answered for office 1, or took the office from the logged-in user, would go unnoticed. Let tests choose the office a search is made from, with office 1 staying the default for existing calls. Cover the current-office scope from office 2 for the main search types, show that the all-offices scope does not depend on that office, and cover a non-administrator's own clients in the current-office scope.

The Search helper takes a search type, a scope and a text that defaults to "Berg", and builds a PersonSearchEntity from them. The fourth value, LoggedUserOfficeId, is not open to the caller: it is the literal 1. So whatever scope a test passes to the helper, the request says that the user sits in office 1, and the scope theory's call, Search(type, scope), cannot say otherwise.

That leaves a hole exactly where the current-office scope matters. With the literal in place, a provider that reads the office from the request, one that ignores it and always uses office 1, and one that looks up the office of the logged-in administrator would all give the same IDs, since that administrator works in office 1 too. The tests cannot tell these three apart. The scope is only really tested when the office in the request differs from the user's own.

I prefer to let the helper take the office as a last optional parameter with 1 as its default. Calls that pass two or three arguments then compile as before and send the same request as before. Building a PersonSearchEntity inside each new test would also work, but it would repeat the clearing of the synchronization context, the wait and the sorting that the helper exists to hold. Changing the static logged-in user instead would mix two questions, who is asking and from where, and the point is to separate them.

Take a search for Clients in CurrentOffice. Today the helper can only send LoggedUserOfficeId 1, and there is no argument that would make it ask for office 2. With the parameter, officeId: 2 puts 2 into the request and the expected answer is client 11 alone. If the provider ignored the request's office, client 10 would come back and the case would fail. For All from office 2 I expect 2, 11 and 21: the administrator, the client, and the official whom that client links to the office. That last one is worth having, because an official reaches an office only through a client, a longer path than a plain office comparison.

I run these cases as a theory over the search types with the scope fixed to CurrentOffice, rather than adding an office column to the existing theory. A further column would touch every row there and blur what each one says. The Partners row expects 30 from office 2, since the partner has no office; it guards against someone narrowing partners by office later on.

The opposite mistake is possible as well: a provider that lets the request's office leak into the wide scope. One fact therefore searches Clients in AllOffices from office 2 and expects 10 and 11. If the office were applied there, 10 would be missing.

The remaining gap is how the office scope combines with the restriction on non-administrators. User 2 is responsible for client 11 in office 2 and holds no key at that point. From office 2 the search should give 11, and from office 1 it should give nothing, because client 10 is in that office but is not this user's own. The empty result is the sharper half, as it fails if the current-office scope skips the ownership rule. I leave out what a key opens up within the current office: whether a key meant for all offices should count in that scope is a separate question that these cases need not settle.

The provider most likely reads LoggedUserOfficeId for this scope already, so I expect no change outside the tests, though that still has to be checked by running the new cases; a failure would point to a real fault in the provider and not to a wrong expectation. The comment at the top describes what Search does, so it should also say that the office is 1 unless a test names another. In the new calls I name the argument, because a bare 2 after a scope would say little to a reader, and naming it lets the default text stand.

@@ -2,7 +2,8 @@
  * Tests the person search provider resolved from the controls' container, over an in-memory
  * database that the constructor seeds and registers in the data layer's container. The Search
  * helper clears the synchronization context, starts a search and waits for OnSearchFinished, then
- * returns the found IDs in sorted order. Two tests install QueuedContext, which holds posted
+ * returns the found IDs in sorted order. It searches from office 1 unless the test names another
+ * office. Two tests install QueuedContext, which holds posted
  * completions until the test runs them, so they can start a second search before the first
  * completes. PersonSearchSettings.LoggedInUserId is static and set in the constructor; tests
  * switch it to user 2 and give that user keys through db.SqlQueryRows.
@@ -74,7 +75,7 @@
             return person;
         }
 
-        private static int[] Search(SearchTypes type, SearchScopeEnum scope, string text = "Berg")
+        private static int[] Search(SearchTypes type, SearchScopeEnum scope, string text = "Berg", int officeId = 1)
         {
             // Clears any QueuedContext that an earlier test left on this thread, which could
             // otherwise hold the finish event in a queue no one drains.
@@ -82,7 +83,7 @@
             var provider = UnityForControls.CurrentContainer.Resolve<ISearchProvider>();
             var finished = new ManualResetEventSlim();
             provider.OnSearchFinished += (sender, args) => finished.Set();
-            provider.StartSearch(new PersonSearchEntity { Value = text, SearchType = type, SearchScope = scope, LoggedUserOfficeId = 1 });
+            provider.StartSearch(new PersonSearchEntity { Value = text, SearchType = type, SearchScope = scope, LoggedUserOfficeId = officeId });
 
             // Waits at most ten seconds, so a search that never finishes fails the test instead of
             // hanging it.
@@ -115,6 +116,42 @@
             Assert.Equal(expected, Search(type, scope));
         }
 
+        /// <summary>
+        /// Office 2 has administrator 2, client 11 and official 21, whom that client links to the
+        /// office. The searches run for administrator 1, who works in office 1, so anyone from
+        /// office 1 in a result would mean that the office of the search was ignored. Partner 30
+        /// has no office and is found from office 2 too.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchTypes.Clients, new[] { 11 })]
+        [InlineData(SearchTypes.Juridics, new[] { 11 })]
+        [InlineData(SearchTypes.Officials, new[] { 21 })]
+        [InlineData(SearchTypes.Administrators, new[] { 2 })]
+        [InlineData(SearchTypes.All, new[] { 2, 11, 21 })]
+        [InlineData(SearchTypes.ClientsAndOfficials, new[] { 11, 21 })]
+        [InlineData(SearchTypes.ClientsAndAdministrators, new[] { 2, 11 })]
+        [InlineData(SearchTypes.Partners, new[] { 30 })]
+        public void Search_InTheCurrentOffice_FollowsTheOfficeOfTheSearch(SearchTypes type, int[] expected)
+        {
+            Assert.Equal(expected, Search(type, SearchScopeEnum.CurrentOffice, officeId: 2));
+        }
+
+        [Fact]
+        public void Search_InAllOffices_DoesNotDependOnTheOfficeOfTheSearch()
+        {
+            Assert.Equal(new[] { 10, 11 }, Search(SearchTypes.Clients, SearchScopeEnum.AllOffices, officeId: 2));
+        }
+
+        [Fact]
+        public void NonAdministrator_InTheCurrentOffice_SeesOnlyOwnClients()
+        {
+            PersonSearchSettings.LoggedInUserId = 2;
+            Assert.Equal(new[] { 11 }, Search(SearchTypes.Clients, SearchScopeEnum.CurrentOffice, officeId: 2));
+
+            // Client 10 is in office 1 but is not user 2's own, and the user holds no key.
+            Assert.Empty(Search(SearchTypes.Clients, SearchScopeEnum.CurrentOffice, officeId: 1));
+        }
+
         // "My offices": the administrator's own office and the offices linked to him.
         [Fact]
         public void Search_InMyOffices_FindsTheClientsOfEveryOfficeOfTheAdministrator()
